These tests leave several control behaviours unchecked. Nothing confirms that an opened dialog stays on top and reports nothing to its opener until one of its buttons is tapped. The toggle is only tapped once, so tapping an already checked toggle is never exercised. The page selector's test name promises that pages stop at both ends, but only the last page is tried. It also never tries a swipe too short to change page, or one that overshoots the first page. These are the cases most likely to break quietly, so they should be covered.

The file drives three kinds of control through simulated input. The dialog test opens each dialog through the Press helper and taps one button right away. It then checks the strings collected by the opener and that no dialog is left open. The toggle test taps once and then sets IsChecked directly. The page selector test switches to page 3 and then to page 12, and swipes twice from the upper end.

The dialog test only looks at the state after each press. It never checks the state between opening and pressing. A dialog that called its handler on open, or that was never placed on top, could still collect exactly the expected strings, because every dialog gets pressed straight after it opens. I want a test that opens a PauseMenuDialog, runs a frame, and then asserts three things. Opened<Dialog>() is that same dialog. The opener has received nothing. Only after tapping closeButton does the opener get "CANCELED", and only then does Opened<Dialog>() return null. I keep the string form the existing test uses, result.ToString(). That way I don't have to name the result type, which appears nowhere in this file.

In the toggle test, the sprite name is only checked at the end, where it is "unchecked". So the checked sprite is never confirmed to differ. I add an assertion right after the tap that the sprite name is no longer "unchecked". I don't compare against a particular name, because the checked sprite's name does not appear anywhere here. The test also sets true twice to show that a redundant set is silent, but it never does the same for false. I add a second `toggle.IsChecked = false`. The expected changes stay { true, false }, so a setter that only compared in one direction would now fail. The comment above these lines gets the extra clause so it still describes the sequence.

The toggle test also never taps a checked toggle. I add a separate test for that case. It asserts that a freshly loaded toggle is unchecked, which the existing test already implies because its first tap raises true. It then taps once and asserts IsChecked is true, and taps again. The expected results are the changes { true, false }, IsChecked false, and the sprite back to "unchecked". This is deliberately separate from the setter test, so a failure points at tap handling rather than at the property.

For the page selector, the existing test's final page is only implied by the list of raised pages. I add an assertion that currentPageNumber is 9 after the two swipes. That pins the state as well as the events.

The larger gap in the selector is the lower end and the short swipe. The existing comments give the geometry: page n sits at -(n - 1) × 640, so page 1 is at 0 and page 2 at -640. A swipe adds its x to the content position, as the 700 swipe from -5760 to -5060 shows. The new test builds a selector the same way, with Init(640f, 10) and a listener recording currentPageNumber, and then walks through four steps.

First, SwitchToPage(0) should stop at page 1, position 0, and raise 1, just as page 12 stopped at page 10. Next, a -700 swipe leaves -700. That is 60 from page 2 and 700 from page 1, so it snaps to page 2 and raises 2. A further -250 swipe leaves -890. That is 250 from page 2 at -640 and 390 from page 3 at -1280, so it stays on page 2 and raises 2 again, matching the repeated 9 in the existing test. Last, a 1000 swipe from -640 leaves 360, beyond page 1. There is no page at a positive position, so it must snap back to page 1 at 0 and raise 1.

The expected list is therefore { 1, 2, 2, 1 }, with the final position 0f. Assert.Equal on floats treats 0 and negative zero as equal, so a position computed as -0 × 640 still passes. The overshoot case matters most. If snapping rounded the position to a page index without clamping, it would produce page 0 or page -1 at 360 instead of page 1 at 0.

I considered folding the lower-end checks into the existing page test. That test's comments already carry a chain of arithmetic from the upper end, and mixing both ends would make each failure harder to read. So I keep it as a sibling test named after what it checks. All five changes only add or sharpen assertions. No existing expected value changes, and every call already appears elsewhere in the file: Dialog.Open, Run, Tap, Opened, Load, the Swipe call on TransformGesture, SwitchToPage, and IsChecked.

@@ -45,19 +45,56 @@
     }
 
     [Fact]
+    public void AnOpenDialogStaysOnTopAndReportsNothingUntilAButtonIsTapped()
+    {
+        var results = new List<string>();
+        DialogHandler opener = (sender, result) => results.Add(result.ToString());
+        PauseMenuDialog dialog = Dialog.Open<PauseMenuDialog>(opener);
+        Run();
+
+        // Opening alone neither closes the dialog nor tells the opener anything.
+        Assert.Same(dialog, Opened<Dialog>());
+        Assert.Empty(results);
+        Tap(dialog.closeButton);
+
+        Assert.Equal(new[] { "CANCELED" }, results);
+        Assert.Null(Opened<Dialog>());
+    }
+
+    [Fact]
     public void ATapFlipsAToggleAndSettingItRaisesOnlyOnAChange()
     {
         ToogleButton toggle = Load<ToogleButton>();
         var changes = new List<bool>();
         toggle.OnStateChanged += (sender, isChecked) => changes.Add(isChecked);
 
-        // The tap checks the toggle and raises true, setting true again raises nothing, and
-        // setting false raises false.
+        // The tap checks the toggle and raises true, setting true again raises nothing, setting
+        // false raises false, and setting false again raises nothing.
         Tap(toggle);
+        Assert.NotEqual("unchecked", toggle.GetComponent<tk2dSprite>().spriteName);
         toggle.IsChecked = true;
+        toggle.IsChecked = false;
         toggle.IsChecked = false;
 
         Assert.Equal(new[] { true, false }, changes);
+        Assert.Equal("unchecked", toggle.GetComponent<tk2dSprite>().spriteName);
+    }
+
+    [Fact]
+    public void TwoTapsCheckAndUncheckAToggleAndRaiseBothChanges()
+    {
+        ToogleButton toggle = Load<ToogleButton>();
+        var changes = new List<bool>();
+        toggle.OnStateChanged += (sender, isChecked) => changes.Add(isChecked);
+
+        // A new toggle starts unchecked, so the first tap checks it and the second unchecks it.
+        Assert.False(toggle.IsChecked);
+        Tap(toggle);
+        Assert.True(toggle.IsChecked);
+        Tap(toggle);
+
+        Assert.Equal(new[] { true, false }, changes);
+        Assert.False(toggle.IsChecked);
         Assert.Equal("unchecked", toggle.GetComponent<tk2dSprite>().spriteName);
     }
 
@@ -81,5 +118,29 @@
 
         Assert.Equal(new[] { 3, 10, 9, 9 }, pages);
         Assert.Equal(-5120f, selector.content.transform.localPosition.x);
+        Assert.Equal(9, selector.currentPageNumber);
+    }
+
+    [Fact]
+    public void PagesStopAtTheFirstAndAShortSwipeStaysOnTheCurrentPage()
+    {
+        PageSelector selector = Load<PageSelector>();
+        var pages = new List<int>();
+        selector.PageSwitched.AddListener(() => pages.Add(selector.currentPageNumber));
+        selector.Init(640f, 10);
+        TransformGesture gesture = selector.GetComponent<TransformGesture>();
+
+        // Page 0 stops at page 1, at 0. A -700 swipe leaves -700, nearest to page 2 at -640. A
+        // further -250 leaves -890, still nearer page 2 at -640 than page 3 at -1280.
+        selector.SwitchToPage(0);
+        Assert.Equal(0f, selector.content.transform.localPosition.x);
+        gesture.Swipe(new Vector3(-700f, 0f, 0f));
+        gesture.Swipe(new Vector3(-250f, 0f, 0f));
+        // A 1000 swipe from page 2 leaves 360, past page 1, so it snaps back to page 1 at 0.
+        gesture.Swipe(new Vector3(1000f, 0f, 0f));
+
+        Assert.Equal(new[] { 1, 2, 2, 1 }, pages);
+        Assert.Equal(0f, selector.content.transform.localPosition.x);
+        Assert.Equal(1, selector.currentPageNumber);
     }
 }
